Turning a page in the tutorial hint dialog replaces the picture and description in a single frame, so nothing shows which way the player moved, and a swipe past the first or last hint gets no response at all. Make a page turn visible: the old hint should leave in the direction of travel and the new one arrive from the other side, briefly and even while game time is stopped. The counter and buttons should still react at once, quick paging must not lag or skip hints, opening the dialog should stay instant, and a move past either end should give a small visible push-back.

The dialog is described as paging through hints, and its header says that button clicks and swipes move the index by one. What the player sees, though, is not a page. UpdateCurrentHint picks the hint, assigns _previewImage.sprite and _hintText.text, and writes the counter, all in one call. The old hint is gone and the new one stands in exactly the same place within the same frame.

That is weak feedback in two ways. Two hints with similar pictures are hard to tell apart when they swap instantly, and the only sign of direction is the small counter. At the ends it is worse: OnLeftButtonClicked acts only when _currentHintIndex is greater than 0, and OnRightButtonClicked only when it is below _hintsData.Length - 1. Outside those conditions neither does anything. The buttons are disabled there, so that hardly matters for clicks, but a swipe has no disabled look and simply seems to be ignored.

The cause is that choosing the hint and displaying it are one step, with no room for time to pass between them. So I separate the two. Putting the current hint's sprite and description on screen becomes its own step, ShowCurrentHint, and UpdateCurrentHint decides whether that happens immediately or halfway through a page turn. The counter and the button states stay where they are and are updated right away, because they describe where the player is, not what is still sliding.

UpdateCurrentHint therefore takes a direction: -1 for previous, 1 for next, 0 for no movement. Initialize passes 0, so opening the dialog shows its hint at once as it does today. The two click handlers pass their own direction. Both public handlers keep their names and signatures, and so does Initialize, which TutorialInfoDialogState calls with the hints.

The turn itself is a coroutine with two halves. In the first, the present content moves against the direction of travel and fades out; then the content is swapped; in the second, the new content comes in from the opposite side and fades in. Going to the next hint moves things leftwards, which is what I expect a leftward swipe to mean here. An Animator would also work, but it needs clips and a controller for something that is one offset and one alpha value. Two copies of the image and text sliding side by side would look more like paper, but would need extra objects in the prefab.

Take three hints with the index at 0 and a move to the next one. Today the index becomes 1, the counter reads "2/3", and picture and text are already those of the second hint when the call returns. With the turn in place the counter reads "2/3" just as early, while the first hint is still visible. With a duration of 0.25 seconds and an offset of 60, after 0.0625 seconds it sits 30 units to the left at half alpha. Once 0.125 seconds have passed the second hint takes over, starting 60 units to the right and fully transparent, and it settles at its resting place after the other half.

Now take the same three hints with the index at 2 and another move forward. The condition 2 < 2 is false, so today nothing happens. I want the content to lean 60 times 0.25, that is 15 units, to the left at the midpoint and come back, fully opaque all the way. The index, counter and text do not change, and OnButtonClick is not called, since no page was turned.

Quick paging is the case that needs the most care. If the player presses next twice within one turn, the second press must not be dropped, and two coroutines must not fight over the same position. Before any new move I finish the running one: stop it, put the content back at rest, and show the hint it was heading for. From index 0 of five hints, two fast presses give index 2 and "3/5", with the second turn starting from the second hint. Ignoring input while a turn runs would be simpler, but it would make the dialog slower than it is now.

The order inside the handlers matters for that. Finishing has to come before the index changes, because ShowCurrentHint reads _currentHintIndex, and the running turn's target is the index as it stands at that moment. The same holds in Initialize: a running turn is finished while _hintsData is still the old array, so the coroutine can never wake up against a new array with an index that has not been clamped yet.

The resting positions are read from the two rect transforms whenever a movement starts. Since every movement is finished before the next begins, those reads always find the content at rest, and offsets cannot add up over many presses. Reading them once at start-up would go wrong if the layout moved later, for instance after a resolution change.

Coroutines also bring the question of an inactive object. Unity refuses to start one there, so a handler called in that state falls back to the immediate display. If the dialog is deactivated in the middle of a turn, the coroutine dies and the content stays shifted and faded; the next Initialize, or the next move, repairs it because the stored handle is still set. I prefer that to adding an OnDisable here, as the base class may have its own and I would have to check that first.

Time comes from Time.unscaledDeltaTime. A tutorial dialog is probably shown while the game is paused, and with scaled time at zero the first half would never end, leaving the old hint on screen beside the new counter. Duration and offset become serialized fields with defaults, so an existing prefab picks up 0.25 and 60 without being touched, and a duration of 0 turns all movement off and gives back the immediate swap.

One thing has to be checked in the prefab. If the image and text sit under a layout group, the group also writes their positions and would compete with the slide; if one is the child of the other, the child would travel twice as far. The fade uses the canvas renderer's alpha, so the colours set on the image and text are left alone.

Tests should pin down the state more than the look. After a forward move the counter and button states are right in the same frame, while the text is still the old one and becomes the new one before the duration ends. Two moves in one frame land two hints further on, with content at rest after the second turn. A move past the end leaves index and text alone and returns both rects to where they began. Calling Initialize in mid-turn shows the new list's hint at once, at rest and opaque. With a duration of 0 every move swaps the text before the handler returns.

@@ -3,8 +3,10 @@
  * from TutorialInfoDialogState, wires the left and right buttons and the text swipe, and shows the
  * current hint. Button clicks and swipes move the index by one within the array's bounds. Each
  * page shows a preview sprite chosen by a flag test on the hint, a localized description from
- * TutorialService and a position counter.
+ * TutorialService and a position counter. On a move the old preview and description slide out in
+ * the direction of travel and the new ones slide in; a move past either end only nudges them.
  */
+using System.Collections;
 using Garrolor.Common;
 using PrineFen.Foundation;
 using UnityEngine;
@@ -22,6 +24,15 @@
 		[SerializeField] private Button _leftButton;
 		[SerializeField] private Button _rightButton;
 		[SerializeField] private UiSwipe _textSwipe;
+
+		/// <summary>
+		/// Seconds a whole page turn takes; 0 swaps the hints without any movement.
+		/// </summary>
+		[SerializeField, Header("Page turn")] private float _pageTurnDuration = 0.25f;
+		/// <summary>
+		/// Distance in canvas units that the content slides to either side.
+		/// </summary>
+		[SerializeField] private float _pageTurnOffset = 60f;
 
 		/// <summary>
 		/// Preview sprites paired with hint flags in GetImageForHint.
@@ -52,10 +63,24 @@
 		/// </summary>
 		private bool _isDragEnabled = true;
 
+		/// <summary>
+		/// Part of _pageTurnOffset that a nudge at the first or last hint reaches.
+		/// </summary>
+		private const float NudgeShare = 0.25f;
+		/// <summary>
+		/// The running page turn or nudge, null while the content is at rest.
+		/// </summary>
+		private Coroutine _pageMove;
+		private Vector2 _previewRestPosition;
+		private Vector2 _hintTextRestPosition;
+
 		#region Public API
 
 		public void Initialize(TutorialHintId[] hints)
 		{
+			// Must happen while _hintsData still is the array that the running turn belongs to.
+			CompletePageMove();
+
 			// Button listeners are removed first so that calling Initialize again does not add
 			// them twice.
 			_leftButton.onClick.RemoveListener(OnLeftButtonClicked);
@@ -81,7 +106,7 @@
 				// left as is.
 				_currentHintIndex = Mathf.Clamp(_currentHintIndex, 0, _hintsData.Length - 1);
 			}
-			UpdateCurrentHint();
+			UpdateCurrentHint(0);
 		}
 
 		private void OnDestroy()
@@ -100,9 +125,14 @@
 		{
 			if (_currentHintIndex > 0)
 			{
+				CompletePageMove();
 				_currentHintIndex--;
 				OnButtonClick();
-				UpdateCurrentHint();
+				UpdateCurrentHint(-1);
+			}
+			else
+			{
+				NudgePage(-1);
 			}
 		}
 
@@ -110,9 +140,14 @@
 		{
 			if (_currentHintIndex < _hintsData.Length - 1)
 			{
+				CompletePageMove();
 				_currentHintIndex++;
 				OnButtonClick();
-				UpdateCurrentHint();
+				UpdateCurrentHint(1);
+			}
+			else
+			{
+				NudgePage(1);
 			}
 		}
 
@@ -144,18 +179,112 @@
 
 		#region Private methods
 
-		private void UpdateCurrentHint()
-		{
-			// An empty hint array shows TutorialHintId.None; the counter reads index + 1 over the
-			// count, e.g. index 1 of 3 shows "2/3".
+		private void ShowCurrentHint()
+		{
+			// An empty hint array shows TutorialHintId.None.
 			var hint = _hintsData.Length > 0 ? _hintsData[_currentHintIndex] : TutorialHintId.None;
 			var service = this.ResolveDependency<TutorialService>();
 			_previewImage.sprite = GetImageForHint(hint);
 			_hintText.text = service.GetLocalizedTutorialHintDescription(hint);
+		}
+
+		private void UpdateCurrentHint(int direction)
+		{
+			// Direction is -1 for the previous hint, 1 for the next and 0 for no page turn.
+			if (direction != 0 && CanMovePage())
+			{
+				StartPageMove(TurnPage(direction));
+			}
+			else
+			{
+				ShowCurrentHint();
+			}
+
+			// The counter and the buttons do not wait for the page turn. The counter reads
+			// index + 1 over the count, e.g. index 1 of 3 shows "2/3".
 			_hintCounterText.text = string.Format("{0}/{1}", _currentHintIndex + 1, _hintsData.Length);
 			// Disables left on the first hint and right on the last; a single hint disables both.
 			_leftButton.interactable = !(_currentHintIndex == 0);
 			_rightButton.interactable = !(_currentHintIndex == _hintsData.Length - 1);
+		}
+
+		private bool CanMovePage()
+		{
+			// Unity does not start coroutines on an inactive object.
+			return _pageTurnDuration > 0f && isActiveAndEnabled;
+		}
+
+		private void StartPageMove(IEnumerator move)
+		{
+			_previewRestPosition = _previewImage.rectTransform.anchoredPosition;
+			_hintTextRestPosition = _hintText.rectTransform.anchoredPosition;
+			_pageMove = StartCoroutine(move);
+		}
+
+		private void CompletePageMove()
+		{
+			if (_pageMove == null)
+			{
+				return;
+			}
+			StopCoroutine(_pageMove);
+			_pageMove = null;
+			// The move may have been stopped before the hints were swapped.
+			ShowCurrentHint();
+			PlaceContent(0f, 1f);
+		}
+
+		private void NudgePage(int direction)
+		{
+			CompletePageMove();
+			if (CanMovePage())
+			{
+				StartPageMove(NudgeContent(direction));
+			}
+		}
+
+		private IEnumerator TurnPage(int direction)
+		{
+			// Unscaled time keeps the page turning while the game is paused.
+			var half = _pageTurnDuration * 0.5f;
+			for (var time = 0f; time < half; time += Time.unscaledDeltaTime)
+			{
+				var progress = time / half;
+				PlaceContent(-direction * progress, 1f - progress);
+				yield return null;
+			}
+			ShowCurrentHint();
+			for (var time = 0f; time < half; time += Time.unscaledDeltaTime)
+			{
+				var progress = time / half;
+				PlaceContent(direction * (1f - progress), progress);
+				yield return null;
+			}
+			PlaceContent(0f, 1f);
+			_pageMove = null;
+		}
+
+		private IEnumerator NudgeContent(int direction)
+		{
+			for (var time = 0f; time < _pageTurnDuration; time += Time.unscaledDeltaTime)
+			{
+				// Goes from 0 up to 1 at half time and back to 0.
+				var swing = Mathf.Sin(Mathf.PI * time / _pageTurnDuration);
+				PlaceContent(-direction * swing * NudgeShare, 1f);
+				yield return null;
+			}
+			PlaceContent(0f, 1f);
+			_pageMove = null;
+		}
+
+		private void PlaceContent(float shift, float alpha)
+		{
+			// Shift is a share of _pageTurnOffset, negative to the left of the rest position.
+			var offset = new Vector2(shift * _pageTurnOffset, 0f);
+			_previewImage.rectTransform.anchoredPosition = _previewRestPosition + offset;
+			_hintText.rectTransform.anchoredPosition = _hintTextRestPosition + offset;
+			_previewImage.canvasRenderer.SetAlpha(alpha);
+			_hintText.canvasRenderer.SetAlpha(alpha);
 		}
 
 		private bool TryGetSprite(TutorialHintId hint, TutorialHintId hintComparer, Sprite comparerSprite, out Sprite result)
